The personnel card prints every long absence, every period of work alongside GYED or GYES, and every flagged special case with a from/to range, however long ago it ended. On an employment with a long history, expired entries crowd out the ones that still matter. Whoever prepares the card should be able to give a day, so that those entries are left out if they ended before it. An entry ending on that day, or with no end date, must stay. When no day is given, the card must come out exactly as it does today.

The card treats three groups of dated data in the same way: it prints whatever is stored and never looks at the end date as a condition. The long absences go through a foreach over jogviszony.HuzamosTavollet ordered by DATUMTOL. Work alongside GYED and GYES is printed when its flag is true. The special cases such as KULFDOLG, REHAB and KARRIERHID append a line when their flag equals true and merely hand their to-date to SorDatummal for printing. Nothing in these conditions can tell a current entry from one that expired years ago.

For a historical record that is a reasonable default, but it is awkward when the card is meant to show the present situation. The flags do not help, because a flag that stays set after its period ends still produces a line. The end date is already stored next to each flag, so the information needed to separate the two is there; only a way to ask for it is missing.

I want this to be a choice rather than new behaviour. Existing callers construct the report with a single argument, new TorzsKarton(jogv), and one of them chains Megjelenit straight onto it. I therefore add a public nullable property, LejartHatarnap, which a caller can set before the report is built. Left at null it filters nothing, so those callers keep compiling and keep their present output. An optional constructor argument would also compile for them, but the constructor's job is to take the record, and a setting about what to print reads better by name in an object initializer.

Defaulting the day to DateTime.Today would be tempting, but it would silently drop lines from cards people already print and make the text depend on when it runs. With the day supplied by the caller, the same record and the same day always select the same entries, which also makes the behaviour easy to test.

The comparison belongs in one small helper, NemJartLe, which takes the end date as DateTime? and says whether the entry should still be listed. Writing the comparison out in each condition would invite small differences in how the boundary or a missing date is handled. SorDatummal is not the right home for it: the caller has already put a line break in front of its result, so returning an empty string there would leave blank lines in the section. Deciding before the line is appended avoids that.

The boundary is inclusive. A period printed as running up to a date still covers that date, so an entry is dropped only when its end falls before the chosen day. Both sides are reduced to their Date part, so a time of day carried in the stored value or in the caller's value, for instance from DateTime.Now, cannot push an entry over the edge. A missing end date means the period is open, and the entry is kept.

Take a Karrier Híd entry running from 2015-01-01 to 2016-12-31 with its flag set. Today the condition is only jogviszony.KARRIERHID == true, so the line is appended whatever the date. With LejartHatarnap set to 2020-01-01, NemJartLe compares 2016-12-31 with 2020-01-01, returns false, and the line is skipped. With the day set to 2016-12-31 it returns true and the line stays; with the property at null it returns true before comparing anything. A rehabilitation entry with REHABIG at null is kept for any day.

For the absences I filter the sequence with Where before OrderBy instead of skipping inside the loop. The start-date order is unchanged, and the loop body only ever meets entries that will be printed, so no TAVOK lookup is spent on a dropped one. The outer check still looks at the unfiltered Count, so the loop can now run zero times; the accumulated text should then probably remain empty, as it does for a record without absences, but that is worth confirming in a test.

The day only removes what is over. An entry that starts after it is still listed, because an upcoming period is useful on a card and leaving it out would be a different request. Special cases that store only a from-date have no end to compare, so they are not affected. The printed card also does not state that a day was applied, so a caller that offers this to users should make the choice clear on its own side. Two comments, on the absence order and on each set flag appending a line, would become wrong and need to mention the end date, and the GYED and GYES one needs the same.

Tests should pin four things for a dated special case and for an absence: no day given prints an expired entry, a later day hides it, a day equal to the end date keeps it, and a null end date keeps it. One more case should mix an expired absence with a current one and check that the current one, now first, still gets its label. GYED and GYES each deserve a case with an expired range, since each has its own condition and could be missed independently.

@@ -28,6 +28,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Optional day for leaving out expired entries: long absences, work alongside GYED or
+        /// GYES, and special cases that ended before it are not listed. With null, the default,
+        /// every entry is listed. Must be set before Letrehoz runs.
+        /// </summary>
+        public DateTime? LejartHatarnap { get; set; }
+
+        /// <summary>
         /// The person field is set only when a record is given; with null, neither inherited field
         /// gets a value here, and the report file name is set either way.
         /// </summary>
@@ -205,9 +212,12 @@
 
             if (jogviszony.HuzamosTavollet.Count > 0)
             {
-                // Absences are listed in start-date order; each one's type name is looked up in
-                // the TAVOK table by its code.
-                foreach(HuzamosTavollet htavol in jogviszony.HuzamosTavollet.OrderBy(ht => ht.DATUMTOL ))
+                // Absences are listed in start-date order, without those that ended before
+                // LejartHatarnap; each one's type name is looked up in the TAVOK table by its
+                // code.
+                foreach(HuzamosTavollet htavol in jogviszony.HuzamosTavollet
+                    .Where(ht => NemJartLe(ht.DATUMIG))
+                    .OrderBy(ht => ht.DATUMTOL ))
                 {
                     var htz = Adatbazis.DB.DbForintBer.TAVOK.FirstOrDefault(t => t.TAVOKAZ == htavol.TAVOKAZ);
 
@@ -294,8 +304,8 @@
             string gyedMelletti = "";
 
             // Work alongside GYED (and below, GYES) is shown with its date range only when the
-            // flag is set.
-            if(jogviszony.GYEDMelletiMunkavegzes)
+            // flag is set and the period did not end before LejartHatarnap.
+            if(jogviszony.GYEDMelletiMunkavegzes && NemJartLe(jogviszony.GYEDMelletiMunkavegzesDatumIg))
             {
                 gyedMelletti = "\nGYED melletti munkavégzés: " + jogviszony.GYEDMelletiMunkavegzesDatumTol.toStringSpecHu() + "-" + jogviszony.GYEDMelletiMunkavegzesDatumIg.toStringSpecHu();
             }
@@ -303,7 +313,7 @@
 
             string gyesMelletti = "";
 
-            if (jogviszony.GYESMelletiMunkavegzes)
+            if (jogviszony.GYESMelletiMunkavegzes && NemJartLe(jogviszony.GYESMelletiMunkavegzesDatumIg))
             {
                 gyesMelletti = "\nGYES melletti munkavégzés: " + jogviszony.GYESMelletiMunkavegzesDatumTol.toStringSpecHu() + "-" + jogviszony.GYESMelletiMunkavegzesDatumIg.toStringSpecHu();
             }
@@ -336,14 +346,15 @@
 
             string specialisEsetek = "";
             // Each set flag appends one line in fixed order; the ones with dates pass "" as the
-            // parameter and their from/to dates to SorDatummal.
+            // parameter and their from/to dates to SorDatummal. The ones with a to-date are left
+            // out when they ended before LejartHatarnap.
             if (jogviszony.ISKSZOVTAG == true)
             {
                 // Called without a parameter, the default null passes the != "" check in
                 // SorDatummal, so two extra spaces follow the name.
                 specialisEsetek += "\n" + SorDatummal("Iskolaszövetkezeti tag");
             }
-            if (jogviszony.KULFDOLG == true)
+            if (jogviszony.KULFDOLG == true && NemJartLe(jogviszony.KULFDOLGIG))
             {
                 specialisEsetek += "\n" + SorDatummal("Külföldön dolgozik", "", jogviszony.KULFDOLGTOL, jogviszony.KULFDOLGIG);
             }
@@ -392,23 +403,23 @@
             {
                 specialisEsetek += "\n" + SorDatummal("Doktorjelöltek utáni kedvezmény", "", jogviszony.DoktorjeloltUtaniKedvDatumtol);
             }
-            if (jogviszony.GyedetKovetoKedv == true)
+            if (jogviszony.GyedetKovetoKedv == true && NemJartLe(jogviszony.GyedetKovetoKedvDatumig))
             {
                 specialisEsetek += "\n" + SorDatummal("Gyed folyósítást követően", "", jogviszony.GyedetKovetoKedvDatumtol, jogviszony.GyedetKovetoKedvDatumig);
             }
-            if (jogviszony.GyedetKoveto3GYKedv == true)
+            if (jogviszony.GyedetKoveto3GYKedv == true && NemJartLe(jogviszony.GyedetKoveto3GYKedvDatumig))
             {
                 specialisEsetek += "\n" + SorDatummal("Gyed foly.köv., min.3 gyer.", "", jogviszony.GyedetKoveto3GYKedvDatumtol, jogviszony.GyedetKoveto3GYKedvDatumig);
             }
-            if (jogviszony.REHAB == true)
+            if (jogviszony.REHAB == true && NemJartLe(jogviszony.REHABIG))
             {
                 specialisEsetek += "\n" + SorDatummal("Rehabilitációs kártya", "", jogviszony.REHABTOL, jogviszony.REHABIG);
             }
-            if (jogviszony.MegvaltozottMunkakepesseg == true)
+            if (jogviszony.MegvaltozottMunkakepesseg == true && NemJartLe(jogviszony.MegvaltozottMunkakepessegDatumig))
             {
                 specialisEsetek += "\n" + SorDatummal("Megváltozott munkaképesség", "", jogviszony.MegvaltozottMunkakepessegDatumtol, jogviszony.MegvaltozottMunkakepessegDatumig);
             }
-            if (jogviszony.KARRIERHID == true)
+            if (jogviszony.KARRIERHID == true && NemJartLe(jogviszony.KARRIERHIDIG))
             {
                 specialisEsetek += "\n" + SorDatummal("Karrier Híd", "", jogviszony.KARRIERHIDTOL, jogviszony.KARRIERHIDIG);
             }
@@ -529,6 +540,21 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the given end date is still to be listed on the card
+        /// </summary>
+        private bool NemJartLe(DateTime? ig)
+        {
+            // Without a chosen day nothing is filtered, and an entry without an end date is still
+            // open.
+            if (LejartHatarnap == null || ig == null)
+                return true;
+
+            // The end date is inclusive, so an entry ending on the chosen day is kept; times of
+            // day are ignored on both sides.
+            return ig.Value.Date >= LejartHatarnap.Value.Date;
+        }
+
+        /// <summary>
         /// Egy riportsor összeállítása névvel, paraméterrel és dátumokkal
         /// </summary>
         private string SorDatummal(string nev, string parameter = null, DateTime? tol=null, DateTime? ig=null)
